The mission panel works out what to show in three separate places: the results-window branch of Show, the map-panel branch of Show, and the end of the countdown in TimerCorutine. These copies have already drifted apart. When the cooldown ends while the map panel is open, the "new" marker lights up even though Show always hides it. A countdown that is still running after a video has ended the cooldown also changes the panel a second time. The panel should decide its layout in one place, and the end of the countdown should produce exactly what Show would produce.

Show first hides every widget and resets the animator flags. It generates a mission if none is stored and fills in its details. It then splits on ResultWindow, and each side splits again on GetTime() > 0 and on whether the progress has reached CountToWin. That gives four nearly identical blocks of SetActive calls. The results side differs only in a few places: it turns on RubyObj and has no close button, it shows LevelsWin during the cooldown, and it offers SkipVideoNotWin and LevelsNotWin instead of SkipForVideoBtn for a mission in progress.

TimerCorutine has a fifth copy. When GetTime() drops to zero or below, the results window calls Show. The map panel does not. For the map panel the coroutine sets the widgets by hand for the "mission in progress" layout and then turns MarkerNew on. That hand-written layout is a weaker copy of Show. It never asks whether the mission is complete, and it never hides the marker while the panel is open. Show always hides the marker as its first step, so the coroutine contradicts it.

The coroutine handle is also loose. OnEnable and DelayRewardet both assign _timer = StartCoroutine(TimerCorutine()) without checking for an earlier run. VideoAdsIsWatched(false) ends the cooldown by writing DateTime.MinValue into MissionAdvertTime and calling Show, but it leaves the countdown running. On its next tick, up to a second later, that countdown sees GetTime() <= 0 and applies its own layout on top of what Show just built. On the map panel this lights MarkerNew while the player is looking at the open panel, right after MissionsNewMarker was set to false. On the results window it calls Show a second time.

Here is a concrete case. The map panel is open during a cooldown with 40 seconds left. The player watches the video to skip the wait. The success callback sets the timestamp to MinValue, and Show draws the active layout: MissionText, the slider, PlayBtn and SkipForVideoBtn. Within a second the old coroutine turns the same widgets on again and also shows the marker. With the new code, the callback stops the countdown first, Show draws the same active layout, and nothing touches the panel afterwards.

A second case: the map panel is left open until the cooldown runs out. Today the coroutine turns on PlayBtn and SkipForVideoBtn and lights the marker. With the new code the coroutine sees ObjGlob is active and calls Show. Show keeps the marker hidden and picks the layout through the same path as every other refresh. If the mission is already complete it shows the claim button instead.

The fix I want is to name the panel's states and let a single method turn them into widgets. The panel can only be in three situations: cooldown running, mission in progress, or mission complete and waiting to be claimed. A private PanelState enum with Cooldown, Active and Complete captures that. GetPanelState returns Cooldown when GetTime() > 0. Otherwise it asks IsMissionComplete and returns Complete or Active. ApplyLayout takes the state and turns on what fits it. It switches on RubyObj or CloceBtn depending on ResultWindow, then handles the cooldown widgets, the shared mission widgets, the claim button for a completed mission, and the two different button sets for a mission in progress. Show keeps its existing hide-and-reset prologue, the mission generation and SetMissionInfo, and then calls ApplyLayout(GetPanelState()). Behaviour for every combination Show handled before stays the same, because each branch's SetActive calls move over unchanged.

I also considered a second layout method just for the end of the countdown. It would keep the coroutine cheap, but it would be a sixth copy, and the drift is the real problem. The coroutine instead calls Show whenever the panel is visible (ObjGlob.activeSelf) or it is the results window, which is what the results window already did. A closed map panel only gets the marker, because that is the only visible sign the player can see. Its hidden widgets do not need updating: ShowPress calls Show, which rebuilds everything anyway.

The completion test moves into IsMissionComplete as a direct comparison, MissionCurrentProgress >= CountToWin. Today Show divides the two and checks the quotient against 1. Both fields are probably integers, given the explicit float casts in SetMissionInfo. In that case the integer division is 0 for 7 of 10 and 1 for 10 or 12 of 10, so the comparison gives the same answers for every positive CountToWin. It also avoids dividing at all. A CountToWin of zero would throw with integer division, while the comparison simply treats the mission as complete.

For the coroutine handle I want StartTimer and StopTimer. StartTimer stops any running countdown before starting a new one, so only one coroutine ever writes TimerText and reacts to the end of the cooldown. OnEnable and DelayRewardet call StartTimer. VideoAdsIsWatched calls StopTimer in its non-skip branch, since that branch is exactly where the cooldown is ended by hand. TimerCorutine clears _timer itself when it finishes. Unity stops an object's coroutines when it is disabled, so OnDisable also drops the handle. That keeps StopCoroutine from being called with a dead handle after the object is re-enabled.

There are some edge cases. GetPanelState reads the current mission only when the cooldown is over. Show always generates a mission before it asks, so GetCurrentMisInfo has something to return. DelayRewardet stamps MissionAdvertTime before it calls Show, so the post-claim layout still lands on Cooldown. The results-window cooldown layout still uses LevelsWin without a null check, exactly as before. The results window has probably always wired that button. There is one small window left: during the one-second hide animation after ClosePress, ObjGlob is still active. A cooldown ending inside that second goes through Show instead of lighting the marker, and the marker then waits for the next enable. I accept that rather than adding more state for a one-second overlap.

Comments have to follow the code. The summary of TimerCorutine says it switches the widgets to the active-mission layout, which will no longer be true, so it needs rewording. The summary of VideoAdsIsWatched should mention that the countdown is stopped. Show's own summary, which says it hides everything and then turns on only the set that fits, stays accurate as written. The comments that explained each branch inside Show move with the branches into ApplyLayout.

Callers are unaffected. The race logic calls Show(true) on a results window, and the example scene adds the component and configures it. Neither depends on the private layout code, and the public fields and Show keep their signatures. Nothing in Progress.shop is written differently, so saved data is untouched.

A test, most easily a play-mode test, should pin down several things. It should check every pair of ResultWindow with Cooldown, Active and Complete against the widget sets Show produced before. It should check that after a successful "next" video the marker stays hidden and the panel is not rebuilt a second later. It should check that a countdown ending with the map panel closed lights only the marker. And it should check that progress of 7 of 10 gives PlayBtn while 10 of 10 gives the claim button.

@@ -76,6 +76,17 @@
     private const string timeFormat = "mm:ss";
 
     /// <summary>
+    /// What the panel can show: the cooldown countdown, a mission still in progress, or a finished
+    /// mission waiting to be claimed.
+    /// </summary>
+    private enum PanelState
+    {
+        Cooldown,
+        Active,
+        Complete
+    }
+
+    /// <summary>
     /// Cooldown in minutes; OnEnable overwrites it from the config, and GetTime multiplies it by
     /// 60.
     /// </summary>
@@ -90,7 +101,7 @@
         if (MarkerNew) MarkerNew.SetActive(false);
         // While a cooldown is running, the countdown restarts on each enable; otherwise the "new"
         // marker is shown straight away.
-        if (GetTime() > 0) _timer = StartCoroutine(TimerCorutine());
+        if (GetTime() > 0) StartTimer();
         else if (MarkerNew) MarkerNew.SetActive(true);
 
         LockedObj.SetActive(false);
@@ -198,92 +209,106 @@
         }
 
         SetMissionInfo();
-
-
-        if (ResultWindow)
-        {
-            RubyObj.SetActive(true);
-
-            // Cooldown still running: show the countdown and the button to end it with a video.
-            if (GetTime() > 0)
-            {
+        ApplyLayout(GetPanelState());
+
+        // Only the sound and slide-in animation depend on anim. The content is rebuilt either way.
+        if (anim)
+        {
+            Audio.PlayAsync("gui_screen_on");
+            ShowAnim.Play("show");
+        }
+    }
+
+    /// <summary>
+    /// The cooldown wins over everything else; after it, the stored progress decides between a
+    /// mission in progress and one waiting to be claimed. Needs a current mission unless the
+    /// cooldown is running.
+    /// </summary>
+    PanelState GetPanelState()
+    {
+        if (GetTime() > 0) return PanelState.Cooldown;
+        return IsMissionComplete() ? PanelState.Complete : PanelState.Active;
+    }
+
+    /// <summary>
+    /// Compares the counts directly, e.g. 7 of 10 is not complete and 12 of 10 is.
+    /// </summary>
+    bool IsMissionComplete()
+    {
+        return Progress.shop.MissionCurrentProgress >= MissionConfigNew.instance.GetCurrentMisInfo().CountToWin;
+    }
+
+    /// <summary>
+    /// Turns on the widgets for one state. Show hides everything first, and the end of the
+    /// countdown goes through Show too, so every layout the panel can reach is decided here.
+    /// </summary>
+    void ApplyLayout(PanelState state)
+    {
+        // The results window shows the ruby balance and has no close button; the map panel is the
+        // other way round.
+        if (ResultWindow) RubyObj.SetActive(true);
+        else CloceBtn.gameObject.SetActive(true);
+
+        switch (state)
+        {
+            case PanelState.Cooldown:
+                // Cooldown still running: show the countdown and the button to end it with a video.
                 NextMissionTextObj.SetActive(true);
-                LevelsWin.gameObject.SetActive(true);
+                if (ResultWindow) LevelsWin.gameObject.SetActive(true);
                 NextForVideoBtn.gameObject.SetActive(true);
                 TimerText.gameObject.SetActive(true);
-            }
-            else
-            {
+                break;
+
+            case PanelState.Active:
+            case PanelState.Complete:
                 MissionText.gameObject.SetActive(true);
                 RewardTextAnimator.SetBool(is_missionON, true);
                 IconAnimator.SetBool(is_missionON, true);
                 ProgressSlider.gameObject.SetActive(true);
 
-                float fProgress = Progress.shop.MissionCurrentProgress / MissionConfigNew.instance.GetCurrentMisInfo().CountToWin;
                 // The mission is complete, so only the claim button shows, with the check and
                 // reward animations.
-                if (fProgress >= 1)
+                if (state == PanelState.Complete)
                 {
                     TakeRewardBtnObj.SetActive(true);
                     MissionTextCheckAnimator.SetBool(is_checked, true);
                     RewardAnimator.SetBool(reward_ON, true);
                 }
-                else
+                else if (ResultWindow)
                 {
                     SkipVideoNotWin.gameObject.SetActive(true);
                     LevelsNotWin.gameObject.SetActive(true);
                     PlayBtn.gameObject.SetActive(true);
-
-
-                }
-            }
-        }
-        else
-        {
-            CloceBtn.gameObject.SetActive(true);
-
-            if (GetTime() > 0)
-            {
-                NextMissionTextObj.SetActive(true);
-                NextForVideoBtn.gameObject.SetActive(true);
-                TimerText.gameObject.SetActive(true);
-            }
-            else
-            {
-                MissionText.gameObject.SetActive(true);
-                RewardTextAnimator.SetBool(is_missionON, true);
-                IconAnimator.SetBool(is_missionON, true);
-                ProgressSlider.gameObject.SetActive(true);
-
-                float fProgress = Progress.shop.MissionCurrentProgress / MissionConfigNew.instance.GetCurrentMisInfo().CountToWin;
-                if (fProgress >= 1)
-                {
-                    TakeRewardBtnObj.SetActive(true);
-                    MissionTextCheckAnimator.SetBool(is_checked, true);
-                    RewardAnimator.SetBool(reward_ON, true);
                 }
                 else
                 {
                     PlayBtn.gameObject.SetActive(true);
                     SkipForVideoBtn.gameObject.SetActive(true);
                 }
-            }
-        }
-
-
-
-
-        // Only the sound and slide-in animation depend on anim. The content is rebuilt either way.
-        if (anim)
-        {
-            Audio.PlayAsync("gui_screen_on");
-            ShowAnim.Play("show");
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown, first stopping any that is already running, so only one coroutine
+    /// ever writes TimerText and reacts to the end of the cooldown.
+    /// </summary>
+    void StartTimer()
+    {
+        StopTimer();
+        _timer = StartCoroutine(TimerCorutine());
+    }
+
+    void StopTimer()
+    {
+        if (_timer != null) StopCoroutine(_timer);
+        _timer = null;
     }
 
     /// <summary>
     /// Refreshes the countdown text about once per second by summing frame times. When the cooldown
-    /// ends, it switches the widgets to the active-mission layout and stops.
+    /// ends, it rebuilds an open panel through Show, or lights the marker of a closed one, and
+    /// stops.
     /// </summary>
     IEnumerator TimerCorutine()
     {
@@ -291,23 +316,14 @@
         {
             if (GetTime() <= 0)
             {
-                // The results window rebuilds its own layout.
-                if (ResultWindow)
+                _timer = null;
+                // The results window, and a map panel that is open, rebuild through Show so the
+                // layout is the one Show picks. A closed map panel only gets the "new" marker.
+                if (ResultWindow || ObjGlob.activeSelf)
                 {
                     Show();
                     yield break;
                 }
-                MissionText.gameObject.SetActive(true);
-                NextMissionTextObj.SetActive(false);
-                ProgressSlider.gameObject.SetActive(true);
-                TimerText.gameObject.SetActive(false);
-                PlayBtn.gameObject.SetActive(true);
-                SkipForVideoBtn.gameObject.SetActive(true);
-                NextForVideoBtn.gameObject.SetActive(false);
-
-                IconAnimator.SetBool(is_missionON, true);
-                RewardTextAnimator.SetBool(is_missionON, true);
-
                 if (MarkerNew) MarkerNew.SetActive(true);
                 yield break;
             }
@@ -417,7 +433,7 @@
         Progress.shop.MissionTupe = MissionConfigNew.MissionType.none;
         Progress.shop.MissionCurrentProgress = 0;
 
-        _timer = StartCoroutine(TimerCorutine());
+        StartTimer();
         Show();
     }
 
@@ -456,7 +472,7 @@
     /// <summary>
     /// Runs only after a successful video. skip drops the current mission and its progress so Show
     /// picks a new one; otherwise the timestamp is reset to DateTime.MinValue, which GetTime
-    /// measures from.
+    /// measures from, and the running countdown is stopped so it cannot rebuild the panel again.
     /// </summary>
     void VideoAdsIsWatched(bool skip)
     {
@@ -476,6 +492,7 @@
         {
             Progress.shop.MissionAdvertTime = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
             Progress.shop.MissionsNewMarker = false;
+            StopTimer();
         }
 
         Show();
@@ -590,5 +607,8 @@
         if(LevelsNotWin)LevelsNotWin.onClick.RemoveAllListeners();
         if(LevelsWin)LevelsWin.onClick.RemoveAllListeners();
 
+        // Unity stops this object's coroutines when it is disabled, so the handle is dropped too.
+        _timer = null;
+
     }
 }
